Errors built from an exception are poor diagnostics. They give only the message text, never the exception's type or where it was thrown, and open with "No further details are known about this error." when the caller supplies no info. For aggregates, the first member is reported twice, causes beneath the other members are lost, one member's text leaks into the next, and an aggregate without members reports nothing. Each exception should be reported once, causes directly after the exception they belong to, with type, message, stack trace if any, and only its own outer exceptions as context.

FromException is where a thrown exception becomes something a user can read, so whatever it leaves out is lost for diagnosis. Today the info holds the caller's text, or a fixed sentence when that text is blank, followed by one "Error message:" line per exception handled so far. The type is never mentioned and neither is the stack trace. For something like a null reference, the message alone says almost nothing about what went wrong. SolutionData passes null as info when it calls this, so it always gets the fixed sentence, which would be plainly untrue once real details follow it.

The second problem is the traversal. The local function flattens an aggregate by recursing over InnerExceptions, but the while loop outside it then steps to exception.InnerException, and for an aggregate that property is its first member. That member is therefore added a second time. The loop then follows only that member's chain, because the recursive calls never look at InnerException. Any cause beneath the second or a later member disappears without a sign.

Take an aggregate of "a" caused by "a1" and "b" caused by "b1", with null info. The present lines add errors with the texts a, b, a, a1, and b1 never shows up. The info of the second a lists a, b and a again, since info is captured and grows with every exception. With the walk I have in mind the texts are a, a1, b, b1. The info of b1 holds the type and message of b, then those of b1, and nothing about a. An aggregate with a single member and no deeper cause goes from two errors to one.

The root of it is that two mechanisms share one job, and that the shared string treats siblings as though they were nested. I could keep the loop and skip aggregates in it, but causes under later members would still be missed. AggregateException.Flatten does not help either, as it only unfolds nested aggregates and ignores ordinary inner exceptions. So I let the local function do the whole walk: it reports an exception, then descends into its InnerException, and it receives the outer context as an argument instead of changing a captured variable. Members of one aggregate all start from the same context.

Accumulating context along a true cause chain is worth keeping, because it tells the reader what the inner failure led to. Stack traces are different. If they accumulated too, the third exception in a chain would carry three of them and the useful one would be buried. I pass only the type and message lines down and put the trace solely on the exception it belongs to. An exception that was never thrown has a null StackTrace, and in that case the heading is left out as well.

An aggregate with no members is a quiet hole. Today the foreach runs zero times, InnerException is null, and the result has no messages at all. SolutionData checks whether Messages.Count is above zero, so such a failure may well pass for success there. Reporting the aggregate itself when its member count is zero gives one error with its own message. An aggregate that does have members still contributes no error of its own, as now.

Callers will notice a few things. Info texts change, the fixed sentence is gone, and caller info, when it is not blank, still comes first. For aggregates the number and order of errors change; for a plain chain the order stays outer to inner. The text of each error is still the exception's message and the actions are passed on as before. Two members with the same type, message and trace now get identical info, so the Messages constructor probably folds them into one; that seems desirable for repeated parallel failures, but I should check how messages compare.

Tests should pin down the a, a1, b, b1 sequence, and that the info of b contains nothing from a. They should also cover a single-member aggregate, an aggregate nested inside an ordinary exception, an empty aggregate giving exactly one error, and a null exception still giving Empty. For the trace, one thrown and one merely constructed exception are enough: the first has the "Stack trace:" heading and the second does not.

@@ -10,6 +10,7 @@
 using Grasshopper2.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper2.Types.Conversion;
 
 namespace Grasshopper2.Doc
@@ -18,39 +19,56 @@
     {
         #region static methods
         /// <summary>
-        /// Walks the exception and its InnerException chain, flattening AggregateException members
-        /// recursively. Adds one Error per exception, using the exception's message as the text.
+        /// Walks the exception and all its inner exceptions, replacing each AggregateException by
+        /// its members. Adds one Error per exception, using the exception's message as the text.
+        /// The info holds the given info, the type and message of every outer exception and of the
+        /// exception itself, and finally its stack trace if it has one.
         /// </summary>
         public static Messages FromException(Exception exception, string info = null, params MessageAction[] actions)
         {
             if (exception == null) { return Empty; }
 
             var messages = new List<Message>();
-            void AddException(Exception x)
-            {
-                if (x is AggregateException ae)
+            void AddException(Exception x, string context)
+            {
+                // An aggregate without members is reported itself, or it would leave no trace.
+                if (x is AggregateException ae && ae.InnerExceptions.Count > 0)
                 {
                     foreach (Exception inner in ae.InnerExceptions)
-                    { AddException(inner); }
+                    { AddException(inner, context); }
 
                     return;
                 }
 
-                // The local function captures info and changes it in place, so each later
-                // exception's info starts with the text built for the earlier ones.
-                if (string.IsNullOrWhiteSpace(info))
-                { info = "No further details are known about this error."; }
-                info += Environment.NewLine + " Error message: " + x.Message;
-                messages.Add(Message.Error(x.Message, info, actions));
-            }
-
-            while (exception != null)
-            {
-                AddException(exception);
-                exception = exception.InnerException;
-            }
+                // Only the type and message are handed down to the inner exception; the stack
+                // trace stays with the exception it belongs to.
+                string details = DescribeException(x, context);
+                string trace = x.StackTrace == null
+                    ? string.Empty
+                    : Environment.NewLine + " Stack trace:" + Environment.NewLine + x.StackTrace;
+                messages.Add(Message.Error(x.Message, details + trace, actions));
+
+                if (x.InnerException != null)
+                { AddException(x.InnerException, details); }
+            }
+
+            AddException(exception, info);
 
             return new Messages(messages.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the type and message of the exception to the context, unless that is blank.
+        /// </summary>
+        private static string DescribeException(Exception exception, string context)
+        {
+            var description = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(context))
+            { description.AppendLine(context); }
+
+            description.Append(" Error type: ").AppendLine(exception.GetType().FullName);
+            description.Append(" Error message: ").Append(exception.Message);
+            return description.ToString();
         }
 
         /// <summary>
